Parameters holding a DateTimeOffset reach the statement as they are, while DateTime values are aligned with the connection's UTC or local setting first. Give DateTimeOffset values the same treatment, respecting their offset, and send those declared DateTimeOffset as DateTime, so one instant always means the same thing.

When the parameters are converted, postData starts as parameter.Value, and only a DateTime enters the branch that shifts to UTC or local time according to ips.irh and wraps the result in a DateParser. A DateTimeOffset does not match that test, so it goes on as the raw struct. It also misses the LS calls, which apply only to a DateParser, and a declared DbType.DateTimeOffset is passed along as the parameter type. What the statement does with such a value is probably left to its general object handling, which I would not rely on to honour the offset.

I let DateTimeOffset share the DateTime branch, starting from its UtcDateTime. That value has Kind Utc, so the existing shift has an unambiguous instant to work from. Starting from its DateTime property would be wrong: the Kind is Unspecified, and ToUniversalTime would read it as machine-local time, losing the offset. A separate branch would only repeat the setting lookup. Since the value is then a plain date and time, the declared type has to follow: DateTimeOffset becomes DateTime for these values, both when choosing the LS argument and when setting parameterType. I tie this to the value being a DateTimeOffset, so a DateTime or TimeSpan declared as DateTimeOffset keeps its present type.

Take 2024-03-01 23:30 +02:00 declared as DateTimeOffset, with the UTC setting on. Today postData is that struct, LS is not called, and the type is DbType.DateTimeOffset. With the change, postData is a DateParser around 2024-03-01 21:30 UTC, LS gets 0, and the type is DbType.DateTime. A DateTime of 21:30 with Kind Utc and DbType.DateTime gives the same outcome under both versions.

One consequence deserves care: with DbType.Date, 2024-03-01 00:30 +02:00 under the UTC setting is based on 2024-02-29 22:30, so the calendar day follows the connection's setting rather than the value's own offset. Tests should pin down both settings, a non-zero offset, a declared type of DateTimeOffset and of Object, and a TimeSpan declared as DateTimeOffset staying as it is. The caller's parameter keeps its own Value and DbType, because only locals change.

@@ -600,9 +600,10 @@
                 object postData = parameter.Value;
                 // The DateTime is shifted to UTC or to local time to match ips.irh before it is
                 // wrapped in DateParser. ToUniversalTime treats a DateTime whose Kind is
-                // Unspecified as local.
-                if (parameter.Value is DateTime) {
-                    DateTime dateTimeData = (DateTime)parameter.Value;
+                // Unspecified as local. A DateTimeOffset starts from its UTC instant, so its own
+                // offset is already applied before the shift.
+                if (parameter.Value is DateTime || parameter.Value is DateTimeOffset) {
+                    DateTime dateTimeData = parameter.Value is DateTimeOffset ? ((DateTimeOffset)parameter.Value).UtcDateTime : (DateTime)parameter.Value;
                     if (this.Connection != null) {
                         bool usetUtc = this.Connection.B().ips.irh;
                         if (usetUtc && dateTimeData.Kind != DateTimeKind.Utc) {
@@ -632,25 +633,32 @@
                     postData = null;
                 }
 
-                // An explicit DbType of DateTime, Date or Time calls LS with 0, 1 or 2, which
+                // A DateTimeOffset value no longer carries an offset once converted above, so a
+                // declared DbType of DateTimeOffset is sent as DateTime for it.
+                DbType effectiveType = parameter.DbType;
+                if (parameter.Value is DateTimeOffset && effectiveType == DbType.DateTimeOffset) {
+                    effectiveType = DbType.DateTime;
+                }
+
+                // An effectiveType of DateTime, Date or Time calls LS with 0, 1 or 2, which
                 // overrides the LS(2) set above for TimeSpan values; other DbTypes keep what was
                 // set above.
                 if (postData is OAuthClient.DateParser) {
-                    if (DbType.DateTime == parameter.DbType) {
+                    if (DbType.DateTime == effectiveType) {
                         ((OAuthClient.DateParser)postData).LS(0);
-                    } else if (DbType.Date == parameter.DbType) {
+                    } else if (DbType.Date == effectiveType) {
                         ((OAuthClient.DateParser)postData).LS(1);
-                    } else if (DbType.Time == parameter.DbType) {
+                    } else if (DbType.Time == effectiveType) {
                         ((OAuthClient.DateParser)postData).LS(2);
                     }
                 }
 
-                // A non-null value uses the declared DbType unless that is Object, in which case
+                // A non-null value uses effectiveType unless that is Object, in which case
                 // the type is inferred from the value's runtime type. A null value stays Object
                 // unless hy() is true, in which case it uses the declared DbType.
                 int parameterType = (int)DbType.Object;
                 if (postData != null) {
-                    parameterType = (int)(parameter.DbType == DbType.Object ? OAuthClient.ProviderUtilities.ToDbType(postData.GetType()) : parameter.DbType);
+                    parameterType = (int)(effectiveType == DbType.Object ? OAuthClient.ProviderUtilities.ToDbType(postData.GetType()) : effectiveType);
                 } else if (parameter.hy()) {
                     parameterType = (int)parameter.DbType;
                 }
